Give the spawn and death sounds of a character their own say in which characters they play for. Today both depend on `PermanentLoopingSFXOnPlayerOnly`, a flag for a different sound. A character whose permanent loop is player-only cannot have a death or spawn sound that plays for other characters too, and one whose loop is not player-only cannot restrict either sound. Each of the two should be configurable separately: for all characters, only the main player's, or only the others. Characters that set nothing new must sound exactly as they do now.

`OnCharacterRevive` and `OnCharacterDeath` share the same shape. Each returns early when its sound id is empty, then branches on `PermanentLoopingSFXOnPlayerOnly`. When that flag is true, the sound plays only if `Character.IsMainPlayer` is true; when it is false, the sound plays without asking about the character at all. The two methods differ only in the id they use and in the volume, which is `FootstepVolume` for the spawn sound and `DeathVolume` for the death sound.

The trouble is that the flag is named for, and belongs to, the permanent loop. Whether a hum around a character should be limited to the player is one design decision, and whether other people's deaths should be audible is another. The present code ties them together, so whoever sets up a character has to give up one to get the other. The existing comment in `OnCharacterRevive` even points out that the spawn sound is gated on the permanent-loop flag.

Take a character with the flag set to true, `SpawnSFX` set to "spawn", and `Character.IsMainPlayer` false. Under the present lines the id is not empty, the flag branch is taken, the inner check fails, and nothing plays. No value of any spawn property changes that. With the new lines and nothing else configured, the result is still silence. With `SpawnSFXAudience` set to `AllCharacters`, "spawn" plays at `FootstepVolume`, and the loop's flag keeps its value.

The opposite case is a character with the flag false, `DeathSFX` set to "death", and `Character.IsMainPlayer` true. Today the else branch plays "death" at `DeathVolume`. With the default audience it still does. With `DeathSFXAudience` set to `OtherCharactersOnly` it stays silent for the main player's character and plays for everybody else, which is useful when the player's own death is already covered by some other cue. `MainPlayerOnly` gives the reverse restriction.

The obvious smaller step is a pair of booleans, something like a player-only flag for each sound, in the style of the existing properties. That does not work cleanly, because a plain boolean has no value that means "not configured". If it defaults to false, every character that has the loop flag set today starts playing spawn and death sounds for all characters. If it defaults to true, characters with the loop flag clear lose sounds they have now. Either default changes existing content.

A nullable boolean would cover the unset case, but it reads poorly in character data and cannot express the case where only the other characters make the sound. An enum names every case, so I add `SFXAudience` with four members. `FollowPermanentLoopFlag` has the value 0 on purpose: an auto-property that nobody assigns holds 0, so a component whose data says nothing about the audience falls back to the present rule without an initializer.

I nest the enum inside the component, because only these two properties use it. It cannot be private there, since the properties that expose it are public. The properties keep the `set; private get;` form of their neighbours. These components are probably filled from data by property name, and I expect an enum property to work there like any other, but the engine's handling of enum values still has to be checked before content relies on it.

The decision itself goes into one method, `IsInAudience`, rather than into each caller. Both sounds need the same four-way choice, and writing it twice would repeat the nested branches these methods already duplicate. The default branch of its switch evaluates `!PermanentLoopingSFXOnPlayerOnly || Character.IsMainPlayer`, which is the present rule as one expression. A value outside the enum also lands there, so bad data behaves like an unconfigured character instead of silencing it.

The short-circuit in that expression matters for more than brevity. `Character` calls `GetComponent` on every access, and the present code reaches it only when the flag is set. With the flag clear, the new default branch returns true before touching `Character`, so a component that never needed the lookup still does not perform it. `AllCharacters` does not look the character up either. Only `MainPlayerOnly` and `OtherCharactersOnly` always do, because their answer depends on it.

The remaining shared steps go into `PlayOneShotForAudience`: check the id, check the audience, and play through `PlaySoundAsync` with the given volume. The id is tested first, which matches the early return both methods have now. It passes no loop count, just as the present spawn and death calls pass none, and it ignores the returned emitter as they do. The volume is a parameter because that is the one real difference between the two sounds, and each method keeps its own constant.

The public surface that callers use does not move. `OnCharacterRevive` keeps its empty parameter list and `OnCharacterDeath` keeps `isForceKill`, which it does not read today and still does not read. `CharacterComponent` calls `OnCharacterDeath(false)` through a null-conditional access, and that call compiles as before and gives the same result for any character without an audience. Using `isForceKill` to choose a different sound would be a separate request.

I leave the MOBA respawn sounds out of this. `OnAllyCharacterMOBARespawn` receives `isPlayer` and picks between `MOBAPlayerSpawnSFX` and `MOBAAllySpawnSFX`, so leaving one of those ids empty already silences that side. An audience setting there would be a second way to say the same thing, and the two could contradict each other. The permanent loop also keeps its own flag, whose meaning for the loop itself is unchanged.

Some comments have to follow the behaviour. The remark in `OnCharacterRevive` that the sound is gated on the loop's flag becomes only the default case, and the one in `OnCharacterDeath` about using the same gate as revive stops being true, since the two can now differ. I also give `PermanentLoopingSFXOnPlayerOnly` a summary, because its name alone does not reveal that it still reaches the spawn and death sounds by default. The file's opening comment gets a sentence on the audience for the same reason.

A test should first pin down the default: for both values of the flag and both values of `IsMainPlayer`, the sound is silent only when the flag is true and the character is not the main player's. Then each explicit audience should give the same answer whichever way the flag is set. One more case should give the spawn and death sounds different audiences on one component and check that neither affects the other. An empty id must stay silent even with `AllCharacters`, and the two volumes must stay where they are.

@@ -1,7 +1,11 @@
 /*
  * Plays a character's sounds: footsteps on a named animation event or when movement starts, a
  * permanent loop that can be toggled on and off with a closing sound, and spawn, MOBA respawn and
- * death sounds. At most two emitters are held in fields, one for footsteps and one for the
+ * death sounds. The spawn and death sounds each have an audience, which decides whether they play
+ * for the main player's character, for the other characters or for all of them. Unless it is set,
+ * the audience follows the player-only flag of the permanent loop.
+ *
+ * At most two emitters are held in fields, one for footsteps and one for the
  * permanent loop. Each emitter's disposed callback clears its field unless the component's token
  * has been cancelled. OnDestroy cancels that token first and then destroys both emitters.
  */
@@ -17,7 +21,41 @@
     [Component("Util/Gameplay Character SFX", false)]
     internal class GameplayCharacterSFXComponent : CharacterSFXComponent
     {
+        /// <summary>
+        /// Which characters a sound plays for. It is checked against the character this component
+        /// belongs to, at the moment the sound is due.
+        /// </summary>
+        public enum SFXAudience
+        {
+            /// <summary>
+            /// The default. Only the main player's character when PermanentLoopingSFXOnPlayerOnly
+            /// is set, every character when it is not.
+            /// </summary>
+            FollowPermanentLoopFlag = 0,
+
+            /// <summary>
+            /// Every character, whatever the permanent loop's flag says.
+            /// </summary>
+            AllCharacters,
+
+            /// <summary>
+            /// Only the main player's character.
+            /// </summary>
+            MainPlayerOnly,
+
+            /// <summary>
+            /// Every character except the main player's.
+            /// </summary>
+            OtherCharactersOnly,
+        }
+
         [Sound] public string DeathSFX { set; private get; }
+
+        /// <summary>
+        /// The characters DeathSFX plays for.
+        /// </summary>
+        public SFXAudience DeathSFXAudience { set; private get; }
+
         [Sound] public string FootstepSFX { set; private get; }
         public bool LoopingFootstep { set; private get; }
 
@@ -40,9 +78,18 @@
 
         private SoundEmitter permanentLoopingSoundEmitter;
 
+        /// <summary>
+        /// Gates the permanent loop. It also gates the spawn and death sounds for as long as their
+        /// audience is FollowPermanentLoopFlag.
+        /// </summary>
         public bool PermanentLoopingSFXOnPlayerOnly { set; private get; }
 
         [Sound] public string SpawnSFX { set; private get; }
+
+        /// <summary>
+        /// The characters SpawnSFX plays for. The MOBA respawn sounds do not use it.
+        /// </summary>
+        public SFXAudience SpawnSFXAudience { set; private get; }
 
         public string FootstepEventName { private get; set; }
 
@@ -84,6 +131,26 @@
         {
             // Looked up on every access rather than cached.
             get { return GameObject.GetComponent<CharacterComponent>(); }
+        }
+
+        /// <summary>
+        /// Whether a sound with that audience plays for this component's character.
+        /// </summary>
+        private bool IsInAudience(SFXAudience audience)
+        {
+            switch (audience)
+            {
+                case SFXAudience.AllCharacters:
+                    return true;
+                case SFXAudience.MainPlayerOnly:
+                    return Character.IsMainPlayer;
+                case SFXAudience.OtherCharactersOnly:
+                    return !Character.IsMainPlayer;
+                default:
+                    // FollowPermanentLoopFlag. The character is looked up only when the flag is
+                    // set.
+                    return !PermanentLoopingSFXOnPlayerOnly || Character.IsMainPlayer;
+            }
         }
 
         protected override void OnCreate()
@@ -130,6 +197,18 @@
         }
 
         /// <summary>
+        /// Plays a one-shot sound if its id is set and its audience includes this component's
+        /// character. The emitter is not kept in any field.
+        /// </summary>
+        private void PlayOneShotForAudience(string soundID, SFXAudience audience, float volume)
+        {
+            if (string.IsNullOrEmpty(soundID) || !IsInAudience(audience))
+                return;
+
+            PlaySoundAsync(soundID, GetSoundPositionProvider(), volume: volume);
+        }
+
+        /// <summary>
         /// Stops and disposes the held emitter, if any, and forgets it.
         /// </summary>
         private static void DestroyEmitter(ref SoundEmitter emitter)
@@ -235,22 +314,9 @@
 
         public void OnCharacterRevive()
         {
-            if (string.IsNullOrEmpty(SpawnSFX))
-                return;
-
-            // The spawn sound is gated on the permanent-loop flag, not the footstep flag: when
-            // that flag is set, only the main player hears it.
-            if (PermanentLoopingSFXOnPlayerOnly)
-            {
-                if (Character.IsMainPlayer)
-                {
-                    PlaySoundAsync(SpawnSFX, GetSoundPositionProvider(), volume: CharacterSFXComponent.FootstepVolume);
-                }
-            }
-            else
-            {
-                PlaySoundAsync(SpawnSFX, GetSoundPositionProvider(), volume: CharacterSFXComponent.FootstepVolume);
-            }
+            // Unless SpawnSFXAudience is set, the spawn sound is gated on the permanent-loop flag,
+            // not the footstep flag.
+            PlayOneShotForAudience(SpawnSFX, SpawnSFXAudience, CharacterSFXComponent.FootstepVolume);
         }
 
 
@@ -265,21 +331,8 @@
 
         public void OnCharacterDeath(bool isForceKill)
         {
-            if (string.IsNullOrEmpty(DeathSFX))
-                return;
-
-            // Uses the same main-player gate as revive, but at the death volume.
-            if (PermanentLoopingSFXOnPlayerOnly)
-            {
-                if (Character.IsMainPlayer)
-                {
-                    PlaySoundAsync(DeathSFX, GetSoundPositionProvider(), volume: CharacterSFXComponent.DeathVolume);
-                }
-            }
-            else
-            {
-                PlaySoundAsync(DeathSFX, GetSoundPositionProvider(), volume: CharacterSFXComponent.DeathVolume);
-            }
+            // Has the same default gate as revive, but its own audience and the death volume.
+            PlayOneShotForAudience(DeathSFX, DeathSFXAudience, CharacterSFXComponent.DeathVolume);
         }
     }
 }
